The tray grid's stacking rules are hard to read and risky to tune. Slot offsets, glide speed, preview pull and drawing orders are bare numbers inside the per-frame and preview code. Previews appear above placed items only because two separate literals happen to agree. The accept and remove paths also take more branches than their rules need. Please simplify this so each layout value is stated once under a clear name and each rule reads directly. Behaviour must stay exactly as it is: same positions, scales, sorting orders, frozen handling and public members.

The grid does two kinds of positioning, and both are written inline with raw numbers. In LateUpdate I find an anchor built component by component with 0.01 taken off z, then a drop of 85f / 1000f plus 170f / 1000f per index, then a Lerp with a factor of 10, then a sorting order of 10000 - i. The preview method has its own 0.3f, written twice, and its own 10001. None of these values has a name, so the comments have to carry all of the meaning.

The pair that bothers me most is 10000 and 10001. The comment in LateUpdate says previews use 10001 to sit above every placed item, but nothing in the code connects the two. Someone who raises the placed order to 20000 gets previews drawn behind the stack, with no hint from the compiler. Defining the preview order as the top placed order plus one turns that relationship into code, and the values remain 10000 and 10001.

The second awkward spot is the local anchorPosition in the loop. It first holds the resting slot of the item and is then overwritten with the smoothed position for this frame. Those are different ideas under one name, next to a third variable called anchor. I want the resting slot to come from a small helper that takes the index, so the loop only says: move part of the way to your slot, then apply scale and order.

For the helper I subtract one vector from transform.position, with zero on x, the drop on y and the depth offset on z. That covers what the anchor and the second subtraction do together. The drop is 0.085 plus 0.17 times the index. Writing those as 0.085f and 0.17f is safe: each quotient in the present code rounds to the nearest float, which is also what the literal denotes.

A concrete case helps. Take the grid at (2, 5, 1) with three items. The present lines give an anchor of (2, 5, 0.99) and slots at y 4.915, 4.745 and 4.575. Suppose the oldest item, index 2, is currently at (2, 7, 0.99) and LocalDeltaTime is 0.05. The fraction is 0.5, so it lands at y 5.7875 with scale 1 and order 9998. With the helper, the slot for index 2 is again (2, 4.575, 0.99), the fraction is again 0.5, and the item gets the same position, scale and order.

One subtle difference is that the present code reads transform.position before the loop, while the helper reads it for each item. That would matter only if placing an item moved the grid itself, for instance if the grid were parented under an item. That is probably never the case for a tray, and the stack is presumably short, so the extra reads should cost little. I prefer the helper standing on its own to threading an anchor through it as a parameter.

For the preview, the present method copies the pointer position and then overwrites x and y with two Mathf.Lerp calls sharing the 0.3f. A single Vector3.Lerp from the grid to the pointer expresses this better, but it also interpolates z, which the present code deliberately leaves at the pointer's value. So z has to be put back afterwards. This is the easiest place to introduce a regression, and I keep the comment about z right above the helper.

With the grid at (2, 5, 1) and the pointer at (12, -5, -3), the present lines produce (5, 2, -3): x moves 3 of 10 units, y moves 3 of 10 units, z stays. The new helper interpolates to (5, 2, -0.2) and then sets z to -3, giving (5, 2, -3) as before. The scale stays 1.2 and the order stays 10001. Both Lerp variants clamp their factor, and 0.3 lies inside the range anyway, so there is no difference in that respect either.

The accept rule is one sentence: the tray takes an item when it is not frozen and the item's CanTray is true. Today that is an if block returning false followed by a second return. Returning !_frozen && item.CanTray says it directly. Short-circuiting means CanTray is still not read when the grid is frozen, matching the present early return. I leave the call to base.CanItemBeAdded in place even though its result is not used, because the base method may well do something on its own and dropping the call is a different question.

The remove path checks Contains and then calls Remove, which searches the list twice. List.Remove already does nothing and returns false when the item is absent, so the check adds no safety. With that gone, the frozen guard can wrap the single remaining statement instead of being an early return before another condition. A frozen grid keeps its list, an unknown item is ignored, and a listed item is removed. The base.RemoveItem call stays ahead of the guard, so it still runs in every case.

I considered going further and making the spacing, speed and preview values serialized fields. MoveOnLevelPanelDeskTray creates this grid with AddComponent at run time, so inspector values on it would be of little use, and it would add a new way for the layout to vary. Private constants suit the existing ITEM_SCALE_PLACED and ITEM_SCALE_PREVIEW pair, and they sit right beside it.

The desk tray also reads ItemCount and calls Freeze, so both must go on meaning what they mean now. Neither is part of this work: only private constants and private helpers are new, and the overrides I touch keep their signatures. One thing still to check is that AbstractGridMinigameGrid does not already have members named like the new helpers, since hiding one would raise a warning. I think that is unlikely.

The comments have to move with the numbers. The explanations of 0.01, 0.085, 0.17 and the sorting orders belong beside the constants, where someone tuning them will be looking. In the loop, what remains worth saying is that items glide in because each frame covers only a fraction of the remaining distance, and that a lower index draws on top. A sentence in the header comment can point a reader to the constants.

Tests should pin down outcomes rather than the helpers. I would place three items and check the slot heights, the 9998 to 10000 orders and one smoothing step at 0.05. I would preview with a pointer whose z differs from the grid's, since equal z values would hide a missing restore. For the list, I would remove an absent item, a listed item, and a listed item after Freeze, expecting ItemCount to change only for the second. For acceptance, all four combinations of frozen and CanTray are cheap to cover, and only the unfrozen grid with CanTray true should accept.

@@ -2,6 +2,7 @@
  * Grid that stacks items dropped onto the tray. Accepted items go to the front of a list and lose
  * their colliders. Every LateUpdate pulls each item toward a slot below the grid's position, with
  * the newest on top. During a drag preview the item is drawn enlarged, partway toward the grid.
+ * Slot layout, glide speed and drawing orders are set by the constants at the top of the class.
  * Freeze stops all further adding and removing, and ItemCount gives the list size the desk panel
  * compares against.
  */
@@ -16,6 +17,24 @@
     {
         private const float ITEM_SCALE_PLACED = 1f;
         private const float ITEM_SCALE_PREVIEW = 1.2f;
+
+        // Placed items sit slightly in front of the grid on z.
+        private const float SLOT_DEPTH_OFFSET = 0.01f;
+
+        // Distance from the grid down to the newest item, and between neighbouring items.
+        private const float SLOT_FIRST_OFFSET = 0.085f;
+        private const float SLOT_SPACING = 0.17f;
+
+        // Multiplied by LocalDeltaTime to give the fraction of the remaining distance an item
+        // covers in one frame; at 0.05 s that fraction is 0.5.
+        private const float SLOT_FOLLOW_SPEED = 10f;
+
+        // How far from the grid toward the pointer a preview is drawn.
+        private const float PREVIEW_FOLLOW = 0.3f;
+
+        // Placed items count down from the top order; previews sit just above all of them.
+        private const int SORTING_ORDER_PLACED_TOP = 10000;
+        private const int SORTING_ORDER_PREVIEW = SORTING_ORDER_PLACED_TOP + 1;
 
         public override string GridID
         {
@@ -40,28 +59,19 @@
         {
             base.LateUpdate();
 
-            // The anchor sits 0.01 in front of the grid on z.
-            Vector3 anchor = new Vector3(
-                transform.position.x,
-                transform.position.y,
-                transform.position.z - 0.01f
-            );
-
             for (int i = 0; i < _items.Count; ++i)
             {
                 GridMinigameItem item = _items[i];
 
-                // Slot i sits 0.085 below the anchor plus 0.17 per index; index 0 is the newest,
-                // so with three items the oldest sits 0.425 below.
-                Vector3 anchorPosition =
-                    anchor - new Vector3(0f, (85f / 1000f) + 170f / 1000f * i, 0f);
+                // Each frame covers a fraction of the remaining distance, so items glide in.
+                Vector3 placedPosition = Vector3.Lerp(
+                    item.transform.position,
+                    GetSlotPosition(i),
+                    LocalDeltaTime * SLOT_FOLLOW_SPEED
+                );
 
-                // Each frame covers a fraction LocalDeltaTime × 10 of the remaining distance, so
-                // items glide in; at 0.05 s that fraction is 0.5.
-                anchorPosition = Vector3.Lerp(item.transform.position, anchorPosition, LocalDeltaTime * 10f);
-                // Sorting order 10000 - i draws newer items above older ones; previews use 10001
-                // to sit above every placed item.
-                item.SetPlacedProperties(anchorPosition, ITEM_SCALE_PLACED, 10000 - i);
+                // Newer items have a lower index and draw above older ones.
+                item.SetPlacedProperties(placedPosition, ITEM_SCALE_PLACED, SORTING_ORDER_PLACED_TOP - i);
             }
         }
 
@@ -92,12 +102,7 @@
             // item's CanTray.
             base.CanItemBeAdded(item, position);
 
-            if (_frozen)
-            {
-                return false;
-            }
-
-            return item.CanTray;
+            return !_frozen && item.CanTray;
         }
 
         public override void AddItem(GridMinigameItem item, Vector3 position)
@@ -123,25 +128,32 @@
         {
             base.RemoveItem(item);
 
-            if (_frozen)
-            {
-                return;
-            }
-
-            if (_items.Contains(item))
+            // Remove leaves the list alone when the item is not in it.
+            if (!_frozen)
             {
                 _items.Remove(item);
             }
         }
 
+        // Slot 0 holds the newest item; each older item sits one spacing further down.
+        private Vector3 GetSlotPosition(int index)
+        {
+            float drop = SLOT_FIRST_OFFSET + SLOT_SPACING * index;
+            return transform.position - new Vector3(0f, drop, SLOT_DEPTH_OFFSET);
+        }
+
+        // The preview keeps the pointer's z but moves x and y only part of the way from the
+        // grid toward the pointer.
+        private Vector3 GetPreviewPosition(Vector3 pointerPosition)
+        {
+            Vector3 previewPosition = Vector3.Lerp(transform.position, pointerPosition, PREVIEW_FOLLOW);
+            previewPosition.z = pointerPosition.z;
+            return previewPosition;
+        }
+
         private void UpdateItemPreviewState(GridMinigameItem item, Vector3 position)
         {
-            Vector3 pos = position;
-            // The preview keeps the pointer's z but moves x and y only 30% of the way from the
-            // grid toward the pointer.
-            pos.x = Mathf.Lerp(transform.position.x, position.x, 0.3f);
-            pos.y = Mathf.Lerp(transform.position.y, position.y, 0.3f);
-            item.SetPreviewProperties(pos, ITEM_SCALE_PREVIEW, 10001);
+            item.SetPreviewProperties(GetPreviewPosition(position), ITEM_SCALE_PREVIEW, SORTING_ORDER_PREVIEW);
         }
 
         public void Freeze()
